Removing a component from the per-type configuration tabs goes wrong when several components share a tab. If the removed component is the one that created the tab, the whole tab disappears, along with the properties of components that are still there. If it is not, its properties stay behind in the tab. Removal should take out exactly that component's properties, in Overview too, and leave a shared tab owned by a remaining component and multi-category only if what remains calls for it. Selecting a component that only shares a tab should open that tab instead of doing nothing.

The root of the problem is that a tab and a component are treated as one to one, although filling the tabs deliberately breaks that. The dictionary there is keyed by `TabName`, and its comment says that a second component of the same type, or any `TabAttribute` naming an existing tab, adds to that tab. So a `ConfigTabPerType` is a shared container that happens to remember one component, the one it was created for.

`RemoveComponent` ignores the sharing. It collects every per-type tab whose `Component` is the one being removed and takes those tabs out of `Items` whole. It never looks at the descriptors inside per-type tabs. Only Overview is filtered descriptor by descriptor.

Take a type `Foo` with one browsable property `Size`, no display name and no `TabAttribute`, and two instances, a and then b. Both land in the tab "Foo", which records a and holds a's `Size` and b's `Size`. Under the present lines, removing a drops "Foo" entirely, so b is still registered but has no per-type tab. With the new lines a's `Size` goes, b's `Size` stays, and the tab records b.

The opposite order is just as wrong. Removing b matches no tab, because "Foo" records a, so b's `Size` remains there and a user can go on editing an object that should be gone. The rule that drops empty tabs does not help, because the tab is not empty. With the new lines "Foo" ends up holding only a's `Size` and still records a.

The remedy I want is to make descriptor ownership the thing that decides. Each `ComponentPropertyDescriptor` carries its component, and the Overview code already relies on that. I apply the same test to every per-type tab and let the existing step for empty tabs drop whatever has nothing left. A tab used by one component therefore still vanishes on removal, as it does today.

Giving every component a tab of its own would also end the sharing, but it would break the name-keyed lookup and defeat `TabAttribute`, whose point is to let properties meet under one name. Keeping a separate list of owners per tab is another option, yet that list would only repeat what the descriptors already say and could drift away from them. Reading the descriptors is simpler and cannot get out of step.

Overview has a subtler trap. The present code calls `Remove` with a descriptor, and `Remove` on a collection takes the first element that compares equal. `ComponentPropertyDescriptor` probably derives from the framework's `PropertyDescriptor`, whose `Equals` compares name and property type and knows nothing of the component. If it does not override that, a's `Size` and b's `Size` are equal, and removing b takes out a's entry and leaves b's. I do not want to copy that pattern into the per-type tabs.

So the stripping goes into one helper, `RemoveDescriptors`, which walks a tab's items from the end and calls `RemoveAt` on those whose `Component` is the given object. Walking backwards keeps the remaining indexes valid, and removing by position cannot hit a look-alike. Overview and the per-type tabs both go through it. It relies on `Items` offering an indexer and `RemoveAt`, which an observable collection does; the declaration of that property is worth a glance.

Once a tab survives its creator, its `Component` must not keep pointing at the removed object. Selection searches by it, and the per-type tab probably uses it for more than that. I hand it to the component of the first descriptor still in the tab, which follows the order in which properties were added and so matches what adding only the survivors would have recorded. This assigns `Component` after construction, where today it is only set in an initialiser, so an ordinary setter is assumed.

`IsMultiCategory` is the other trace a component can leave. It is set when a property arrives through a tab name different from its type's display name, and the present comment admits that nothing resets it. Say a type `Bar` puts a property into "Foo" by attribute: the flag turns on and stays on after the `Bar` instance leaves. I recompute it for a tab that has lost descriptors, as true when any remaining component's display name differs from the tab name. That is the same condition the adding code uses.

The recomputation needs the display name outside `AddComponent`, so the lookup moves unchanged into `GetDisplayName`: the inherited `DisplayNameAttribute` first, the short type name when there is none or it is empty. Sharing one method matters here, because two copies of the rule could come to disagree about whether a tab is foreign to a component. Tabs that held nothing of the removed component are skipped, so their flag and recorded component are not touched.

`SelectComponent` has the same blind spot. It only matches the recorded `Component`, so in the example selecting b does nothing while "Foo" records a. I keep that match first, so every component that finds a tab today finds the same one, and only then fall back to the first per-type tab holding one of its descriptors. The interaction mode options panel calls this method with its options object, and it gets the same tab as before whenever that object has one recorded. A component with nothing in any per-type tab still leaves the selection alone.

Several comments describe the old rule and would become false: the file summary, the two remarks in `AddComponent` saying that a tab keeps its first component, the one about the flag never being reset, and the one in `SelectComponent`. I bring them in line, since this class leans on them to explain who owns a tab.

Tests should pin down both removal orders with two instances of one type, checking the tab's descriptors, its `Component` and the components left in Overview, because the count alone would miss a swapped entry. A second type that targets "Foo" by attribute should show the flag going on and then off again once it is removed. Two more cases complete the set: a component alone in its tab still loses the tab, and selecting the second instance of a shared type lands on the shared tab.

@@ -4,8 +4,9 @@
  * component that created it. The shared Overview tab gets a copy of every browsable property whose
  * category is replaced by the type's display name. AddComponent fills tabs through a name-keyed
  * dictionary, appends new ones, sorts by name with Overview last and selects the first.
- * RemoveComponent drops the tabs recorded for a component, strips its descriptors from Overview
- * and drops the tabs left empty. SelectComponent jumps to a component's tab.
+ * RemoveComponent strips a component's descriptors from every tab, drops the tabs left empty and
+ * hands a shared tab it created over to a component that still has properties there.
+ * SelectComponent jumps to the tab recorded for a component, or else to one it shares.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,35 @@
                 throw new ArgumentNullException(nameof(component));
             }
 
-            // Removes every per-type tab whose recorded Component is this one; ToList snapshots
-            // the matches before Items is modified.
-            Items.OfType<ConfigTabPerType>().Where(tab => tab.Component == component).ToList()
-                .ForEach(tab => Items.Remove(tab));
-
-            // Overview descriptors are matched by the component they carry, since Overview mixes
-            // properties of all components.
-            OverviewCategory.Items.OfType<ComponentPropertyDescriptor>()
-                .Where(propertyDescriptor => propertyDescriptor.Component == component).ToList()
-                .ForEach(propertyDescriptor => OverviewCategory.Items.Remove(propertyDescriptor));
+            // A per-type tab can be shared by several components, so only the descriptors of this
+            // one are taken out of it.
+            foreach (ConfigTabPerType tab in Items.OfType<ConfigTabPerType>())
+            {
+                if (!RemoveDescriptors(tab, component))
+                {
+                    continue;
+                }
+
+                List<object> remaining = GetComponents(tab);
+                if (remaining.Count == 0)
+                {
+                    continue;
+                }
+
+                // A shared tab passes from its removed creator to the component whose property now
+                // comes first in it.
+                if (tab.Component == component)
+                {
+                    tab.Component = remaining[0];
+                }
+
+                // The flag stays only while a remaining component puts properties here under a tab
+                // name other than its own display name.
+                tab.IsMultiCategory = remaining.Any(other => GetDisplayName(other.GetType()) != tab.TabName);
+            }
+
+            // Overview mixes properties of all components and is stripped the same way.
+            RemoveDescriptors(OverviewCategory, component);
 
             // Any tab left empty is dropped, but Overview stays even when empty.
             Items
@@ -106,14 +126,7 @@
             }
 
             Type type = component.GetType();
-            // The DisplayNameAttribute is looked up with inheritance; with none or an empty name,
-            // a class named Foo gives the display name "Foo".
-            string displayName = (type.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                .FirstOrDefault() as DisplayNameAttribute)?.DisplayName;
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = type.Name;
-            }
+            string displayName = GetDisplayName(type);
 
             // Keyed by TabName, so a second component of the same type, or any TabAttribute naming
             // an existing tab, adds to that tab.
@@ -131,8 +144,9 @@
                     if (string.IsNullOrEmpty(tabName))
                     {
                         // A second component of the same type with no TabAttribute reuses the
-                        // existing tab, whose Component stays the first one added; each descriptor
-                        // carries its own component, so the second stays editable.
+                        // existing tab, whose Component stays the first one added until that one is
+                        // removed; each descriptor carries its own component, so the second stays
+                        // editable.
                         if (!tabPerCategoryDict.TryGetValue(displayName, out ConfigTabBase configTab))
                         {
                             configTab = new ConfigTabPerType
@@ -150,8 +164,9 @@
                     {
                         if (!tabPerCategoryDict.TryGetValue(tabName, out ConfigTabBase configTab))
                         {
-                            // Component is set only when the tab is created; a tab found in the
-                            // dictionary keeps the component that first created it.
+                            // Adding sets Component only when the tab is created; a tab found in
+                            // the dictionary keeps the component it records. RemoveComponent hands
+                            // the tab over when that component goes.
                             configTab = new ConfigTabPerType
                             {
                                 TabName = tabName,
@@ -163,8 +178,8 @@
 
                         configTab.Items.Add(new ComponentPropertyDescriptor(component, propertyInfo,
                             Attribute.GetCustomAttributes(propertyInfo)));
-                        // This also flags existing tabs, and nothing here ever resets the flag to
-                        // false.
+                        // This also flags existing tabs; RemoveComponent works the flag out again
+                        // when a component leaves the tab.
                         if (tabName != displayName)
                         {
                             configTab.IsMultiCategory = true;
@@ -207,13 +222,55 @@
 
         public void SelectComponent(object component)
         {
-            // Only per-type tabs are searched, by recorded Component; a component that created no
-            // tab matches nothing, and the selection is left unchanged.
-            ConfigTabPerType tab = Items.OfType<ConfigTabPerType>().FirstOrDefault(cfgTab => cfgTab.Component == component);
+            // Only per-type tabs are searched. The tab recording the component wins; a component
+            // that only shares tabs gets the first one holding a property of it. With neither, the
+            // selection is left unchanged.
+            List<ConfigTabPerType> tabs = Items.OfType<ConfigTabPerType>().ToList();
+            ConfigTabPerType tab = tabs.FirstOrDefault(cfgTab => cfgTab.Component == component)
+                ?? tabs.FirstOrDefault(cfgTab => GetComponents(cfgTab).Any(other => other == component));
             if (tab != null)
             {
                 SelectedItem = tab;
             }
+        }
+
+        private static string GetDisplayName(Type type)
+        {
+            // The DisplayNameAttribute is looked up with inheritance; with none or an empty name,
+            // a class named Foo gives the display name "Foo".
+            string displayName = (type.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .FirstOrDefault() as DisplayNameAttribute)?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? type.Name : displayName;
+        }
+
+        /// <summary>
+        /// Gives the component of each descriptor in the tab, in tab order and with repeats.
+        /// </summary>
+        private static List<object> GetComponents(ConfigTabBase tab)
+        {
+            return tab.Items.OfType<ComponentPropertyDescriptor>()
+                .Select(propertyDescriptor => propertyDescriptor.Component).ToList();
+        }
+
+        /// <summary>
+        /// Takes the component's descriptors out of the tab and tells whether there were any.
+        /// </summary>
+        private static bool RemoveDescriptors(ConfigTabBase tab, object component)
+        {
+            bool removed = false;
+            // Removal goes by position, because descriptors of the same property on two components
+            // may compare equal.
+            for (int i = tab.Items.Count - 1; i >= 0; i--)
+            {
+                if (tab.Items[i] is ComponentPropertyDescriptor propertyDescriptor &&
+                    propertyDescriptor.Component == component)
+                {
+                    tab.Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         #endregion Methods
